Working out the databases for an upgrade insists that the installation lists both DB and DBSALE exactly once, even when the migrations for this role touch neither of them, nor any file named after the sale target. An upgrade that only changes, say, the numbering file can therefore fail over a database it never uses. Please require DB and DBSALE only where the applicable plan really needs them. When a needed one is missing or listed twice, fail before any database is contacted, with an invalid-data error that names it. Everything else should resolve as it does today.

Resolve filters the plan to the context's role and then builds targets from what is left. The Firebird loop already respects that filter, because a topology entry with no matching Firebird migration is skipped before any connection. After the loop, however, the code calls Single for DB and again for DBSALE without looking at the plan at all. The comment there admits it: the calls throw even when no Firebird migration applies.

The two addresses have only one use after the loop. They feed a FirebirdSaleGateway, and that gateway is used only for TargetId, which goes into the Commercial and Lottery file names. Numbering, HoldNumbers and Local have names that do not depend on it. So a requirement that belongs to two SQLite files is imposed on every plan, and the gateway is also constructed for plans that have no use for it.

Take a Register context whose only applicable migration is a SQLite one targeting Numbering, with a topology that lists DB but not DBSALE. Today the loop skips DB, the first Single succeeds, and the second throws an InvalidOperationException about a sequence with no matching element. The numbering file is never considered. With the new lines, neither sale file is wanted and no Firebird migration names DB or DBSALE, so both checks are passed over and the result holds the Numbering target if its file exists.

Simply moving the two Single calls next to the Commercial and Lottery calls would be too loose. Those calls also act, by accident, as the only guard for a Firebird migration that names DB or DBSALE when the entry is absent: the loop walks the topology, so a missing entry produces no iteration and no error. With the calls merely moved, such a plan would quietly lose a target, and a doubled DB entry would yield two targets. The requirement has to follow the plan in both directions, so it becomes an explicit check: the entry is needed if a Firebird migration names it, or if either sale-named file is wanted.

I place that check before the loop. At present a missing DBSALE only surfaces once the loop has finished with the other Firebird targets, which is needless work for an answer the topology already holds. The consequence is a change of precedence: if DB is on another host and a needed DBSALE is also missing, the caller now hears about the missing entry first, not about the remote host. Both are reasons to stop, so I accept that.

The failure also becomes an InvalidDataException that names the database, in line with the neighbouring error for a shared database on another server. The Single message gives no hint which entry is at fault. This is a change of exception type that a caller could notice. The upgrade worker calls Resolve and passes the targets on; I should still check that nothing there depends on InvalidOperationException, though that seems unlikely.

Now take a Firebird migration naming only DB, with DB local and DBSALE absent. Today the DB target is built and then thrown away when the Single for DBSALE fails. With the new lines DB is counted once, DBSALE is not needed, and the DB target is returned. If the same plan meets a topology listing DB twice, the count is two and it fails before the loop, where today it goes through both entries first.

When Commercial or Lottery is wanted, both addresses remain mandatory even if the file turns out not to exist. The name cannot be worked out without TargetId, so existence cannot be tested first. Inside that branch I keep the Single calls, because the earlier check guarantees they succeed, and the gateway is built exactly as before. The two sale files still come ahead of Numbering, so the order of targets does not move.

LOGSERVER stays as it is. It passes through the loop's filter but was never covered by the Single calls, so a plan naming it against a topology without it still yields no target and no error. Making it mandatory might be right, but it would tighten a rule where this work loosens one, and an installation without a log server is probably legitimate. The repeated test of engine and target name moves into one small local function, because the new check asks the same question as the loop and the Sqlite helper, and three separate spellings could drift apart.

Tests should pin a SQLite-only plan for Numbering with DBSALE missing, which must resolve, and the same topology with a Commercial migration, which must fail naming DBSALE. A Firebird migration for DB with DB missing must fail and not return an empty list, and a doubled DB must fail without a connection attempt. A plan with nothing for the role should give an empty result whatever the topology lists. Those cases need no running Firebird server, which is a useful side effect of checking early.

@@ -3,6 +3,9 @@
  * topology and the migration plan filtered to the context's role. Firebird targets DB, DBSALE and
  * LOGSERVER are included only when a Firebird migration names them, and each must be hosted
  * locally; SQLite files are included only when a SQLite migration names them and the file exists.
+ * The topology must list DB and DBSALE exactly once, but only when the filtered plan needs them:
+ * for a Firebird migration that names them, or for the Commercial and Lottery files, whose names
+ * are derived from both addresses.
  * Every path goes through LocalPath, and each target's Identity is its uppercased local file path.
  */
 using OblaRo.Core;
@@ -59,12 +62,28 @@
         var topology = context.Profile.Resolve(context.Installation);
         // Role filtering is applied once here and governs both Firebird and SQLite targets.
         var applicable = plan.Migrations.Where(m => m.Roles.Contains(context.Role)).ToArray();
+        bool Applies(string engine, string name) =>
+            applicable.Any(m => m.Engine == engine && m.Targets.Contains(name));
+        // These two file names contain the sale TargetId, which takes both the DB and the DBSALE
+        // address; the other SQLite files have names that need neither.
+        var saleFiles = Applies("SQLite", "Commercial") || Applies("SQLite", "Lottery");
+        // Checked before the loop below, which would silently pass over a missing entry and would
+        // add a repeated one twice.
+        foreach (var name in new[] { "DB", "DBSALE" })
+        {
+            if (!saleFiles && !Applies("Firebird", name)) continue;
+            var count = topology.Count(t => t.Name == name);
+            if (count == 0)
+                throw new InvalidDataException("The upgrade needs a database that the installation does not list: " + name);
+            if (count > 1)
+                throw new InvalidDataException("The installation lists a database more than once: " + name);
+        }
         var result = new List<MigrationTarget>();
         foreach (var target in topology.Where(t => t.Name is "DB" or "DBSALE" or "LOGSERVER"))
         {
             // Targets without a Firebird migration are skipped before any connection, so remote
             // ones don't throw.
-            if (!applicable.Any(m => m.Engine == "Firebird" && m.Targets.Contains(target.Name))) continue;
+            if (!Applies("Firebird", target.Name)) continue;
             if (!LocalHost(target.Address.Host)) throw new InvalidDataException("Shared database changes must run on their server: " + target.Name);
             var builder = new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder { DataSource = target.Address.Host,
                 Port = target.Address.Port, Database = target.Address.Database, UserID = context.User, Password = context.Password,
@@ -81,24 +100,26 @@
             // Uppercasing makes paths differing only in letter case yield the same Identity.
             result.Add(new(target.Name, "Firebird", path.ToUpperInvariant(), cs));
         }
-        // Single throws if DB or DBSALE is missing or repeated, even when no Firebird migration
-        // applies.
-        var db = topology.Single(t => t.Name == "DB").Address;
-        var sale = topology.Single(t => t.Name == "DBSALE").Address;
-        // The gateway is used here only for TargetId, which names the per-sale SQLite files.
-        var sales = new OblaRo.Connection.FirebirdSaleGateway(db, sale, new OblaRo.Connection.FirebirdSessionCredentials(context.User, context.Password));
         var data = Path.Combine(root, "Data");
         var station = context.Installation.Configuration.Station;
         void Sqlite(string name, string path)
         {
             // A missing file or one with no matching migration is skipped silently.
-            if (!applicable.Any(m => m.Engine == "SQLite" && m.Targets.Contains(name)) || !File.Exists(path)) return;
+            if (!Applies("SQLite", name) || !File.Exists(path)) return;
             path = LocalPath(path);
             result.Add(new(name, "SQLite", path.ToUpperInvariant(), new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
             { DataSource = path, Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWrite, Pooling = false, DefaultTimeout = 15 }.ToString()));
         }
-        Sqlite("Commercial", Path.Combine(data, $"pos01-commercial-{sales.TargetId}-{station}.sqlite"));
-        Sqlite("Lottery", Path.Combine(data, $"lottery-{sales.TargetId}.sqlite"));
+        if (saleFiles)
+        {
+            // Both entries were checked above, so Single cannot throw here.
+            var db = topology.Single(t => t.Name == "DB").Address;
+            var sale = topology.Single(t => t.Name == "DBSALE").Address;
+            // The gateway is used here only for TargetId, which names the per-sale SQLite files.
+            var sales = new OblaRo.Connection.FirebirdSaleGateway(db, sale, new OblaRo.Connection.FirebirdSessionCredentials(context.User, context.Password));
+            Sqlite("Commercial", Path.Combine(data, $"pos01-commercial-{sales.TargetId}-{station}.sqlite"));
+            Sqlite("Lottery", Path.Combine(data, $"lottery-{sales.TargetId}.sqlite"));
+        }
         Sqlite("Numbering", Path.Combine(data, "commercial-numbers.sqlite"));
         Sqlite("HoldNumbers", Path.Combine(data, "pos01-hold-reference-sequence.sqlite"));
         Sqlite("Local", Path.Combine(Path.GetDirectoryName(context.Installation.FilePath)!, "LOCAL.sqlite"));
